The four property setters in the shared profile statistics settings repeat the same compare, store and notify steps by hand, each with its property name typed again as a string literal. A typo in one of those literals, or a future property that skips the equality check, would quietly break change notification and the Changed callback. The visibility rules also test the timer source twice in different shapes. The settings should behave exactly as they do now, with one shared path for storing values and one definition of when timer options apply.

Today each of the four properties, RecalculationSource, RecalculationInterval, CallTimerRecalculationInThread and DataType, has a setter written out in full: compare the incoming value with the backing field using ==, return early when they match, otherwise assign the field and call OnPropertyChanged with a string literal naming the property. That is seven lines per setter, identical except for the field and the literal. OnPropertyChanged leads on to onPropertyChangedAction, which calls callChanged before handing over to the base class, so that shape is what decides whether listeners on Changed hear about a change.

The weakness is that this rule lives in four copies. If someone adds a fifth setting and forgets the early return, Changed fires on every assignment, including the no-op assignments that onCopyFrom makes when it copies equal values. If a literal is mistyped, the property-changed event carries a name that matches no property, and anything keyed on the name, such as the visibility refresh driven by RefreshProperties, goes wrong without any compiler error.

I want one private generic helper that takes the backing field by reference, the new value and the property name, and does the compare, store and notify in one place. The property name is filled in with CallerMemberName, so each setter becomes a single line that passes only the field and the value. The attribute lives in System.Runtime.CompilerServices, which the file already imports for MethodImpl, so no new using is needed. The equality check goes through EqualityComparer<T>.Default from System.Collections.Generic, also already imported.

For the three types in play, two enums and an int and a bool, EqualityComparer<T>.Default.Equals gives the same answer as ==, so no assignment that notifies today stops notifying and none that is silent today starts. The name the compiler supplies is the name of the property whose setter makes the call, which is exactly the text of each literal being replaced: "RecalculationSource", "RecalculationInterval", "CallTimerRecalculationInThread" and "DataType". The events keep their names.

I considered passing the name explicitly to the helper and keeping the literals. That removes the duplicated logic but keeps the duplicated strings, which is half the risk. I also considered nameof, but CallerMemberName gives the same result without repeating the property name at all, and it sits in a namespace the file already uses.

I keep the helper private rather than protected. Subclasses such as the PocVa and VolumeNodes settings have their own properties and may well benefit from it later, but opening it to them is a separate decision with its own review; this change is meant to leave the type's surface exactly as it is. The helper carries MethodImpl(NoInlining) like the other methods in the class, so it follows the file's convention.

Take one example. RecalculationInterval holds 20 and the caller assigns 20. Today the setter sees value == recalculationInterval, returns, and nothing fires. With the helper, EqualityComparer<int>.Default.Equals(20, 20) is true, it returns before touching the field, and nothing fires. Now assign 45 instead. Today the field becomes 45 and OnPropertyChanged("RecalculationInterval") runs, which in turn reaches callChanged. With the helper, the field becomes 45 and OnPropertyChanged runs with the compiler-supplied "RecalculationInterval", so the path from there on is unchanged.

The second duplication is in onIsPropertyVisible. The interval branch returns RecalculationSource == VolumeProfileStatisticsRecalculationSource.Timer directly, while the thread branch repeats the same comparison inside an if, returns RecalculationInterval >= 30 when it holds and false otherwise. These are one rule expressed two ways: timer options only apply when the source is the timer. I want a small private read-only property that answers whether the source is the timer, and both branches read it. The thread branch then collapses to that check combined with the interval test.

The short-circuit keeps the meaning exact. With source Timer and interval 45, the thread option is visible, because the source check is true and 45 >= 30. With source Timer and interval 20, it is hidden because 20 >= 30 is false. With any source other than Timer and interval 45, it is hidden because the source check fails before the interval is looked at. These are the three cases the existing comment lists, so that comment stays true and I keep it above the new return. The interval branch returns the source check itself, as before, and any other property name still falls through to base.onIsPropertyVisible.

Nothing else in the class needs to change with the setters. onCopyFrom still assigns through the public setters, so its comment about only differing values raising notifications and Changed remains accurate, since that behaviour now lives in the helper rather than in each setter. The constructor still calls SetDefaultValues before any listener can attach, and whatever that method assigns goes through the same helper, so the timing story there is unchanged.

The PocVa settings class overrides onCopyFrom and onIsPropertyVisible, and the VolumeNodes settings class overrides onCopyFrom, each calling into the base version. They rely only on the base returning what it returns now, and both method signatures and results are untouched, so they compile and behave as before. No public or protected name changes; the only new members are private.

One edge worth noting is that the helper takes the field by ref, which works only because all four backing fields are instance fields of this class; a property backed by something else would need its own setter, which is fine. Another is that CallerMemberName only applies when the caller omits the argument, so the setters must not pass a name; they do not.

A test should pin down, for each of the four properties, that assigning the current value raises neither PropertyChanged nor Changed, that assigning a different value raises each exactly once with the exact property name, and that the visibility matrix holds: interval visible only for the timer source, thread option visible for Timer with 45 and 30, hidden for Timer with 20 and 29, and hidden for a non-timer source with 45. A copy test from an object with one differing field should see exactly one Changed call.

@@ -42,13 +42,7 @@
         public VolumeProfileStatisticsRecalculationSource RecalculationSource
         {
             get { return recalculationSource; }
-            set
-            {
-                if (value == recalculationSource)
-                    return;
-                recalculationSource = value;
-                OnPropertyChanged("RecalculationSource");
-            }
+            set { setField(ref recalculationSource, value); }
         }
 
         [VisualSettings(false)]
@@ -58,13 +52,7 @@
         public int RecalculationInterval
         {
             get { return recalculationInterval; }
-            set
-            {
-                if (value == recalculationInterval)
-                    return;
-                recalculationInterval = value;
-                OnPropertyChanged("RecalculationInterval");
-            }
+            set { setField(ref recalculationInterval, value); }
         }
 
         [VisualSettings(false)]
@@ -72,26 +60,14 @@
         public bool CallTimerRecalculationInThread
         {
             get { return callTimerRecalculationInThread; }
-            set
-            {
-                if (value == callTimerRecalculationInThread)
-                    return;
-                callTimerRecalculationInThread = value;
-                OnPropertyChanged("CallTimerRecalculationInThread");
-            }
+            set { setField(ref callTimerRecalculationInThread, value); }
         }
 
         [Display(Name = "Data type", Order = 4)]
         public VolumeProfileStatisticsDataType DataType
         {
             get { return dataType; }
-            set
-            {
-                if (value == dataType)
-                    return;
-                dataType = value;
-                OnPropertyChanged("DataType");
-            }
+            set { setField(ref dataType, value); }
         }
         #endregion
 
@@ -138,21 +114,38 @@
                 c();
         }
 
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and raises a property change
+        /// for the calling property, but only when the value differs from the current one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void setField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// True when recalculation is driven by the timer, which is what makes the timer options apply.
+        /// </summary>
+        private bool isTimerSource
+        {
+            get { return RecalculationSource == VolumeProfileStatisticsRecalculationSource.Timer; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool onIsPropertyVisible(string property)
         {
             if (property == "RecalculationInterval")
-                return RecalculationSource == VolumeProfileStatisticsRecalculationSource.Timer;
+                return isTimerSource;
 
+            // The thread option shows only for a timer source with an interval of at least 30:
+            // an interval of 45 shows it, 20 hides it, and any non-timer source hides it
+            // whatever the interval.
             if (property == "CallTimerRecalculationInThread")
-            {
-                // The thread option shows only for a timer source with an interval of at least 30:
-                // an interval of 45 shows it, 20 hides it, and any non-timer source hides it
-                // whatever the interval.
-                if (RecalculationSource == VolumeProfileStatisticsRecalculationSource.Timer)
-                    return RecalculationInterval >= 30;
-                return false;
-            }
+                return isTimerSource && RecalculationInterval >= 30;
 
             return base.onIsPropertyVisible(property);
         }
